The label beside the Sharpness slider always shows ten times the step, so a slider with a range above 10 would read far past its own maximum. Make it show the raw step on wide ranges, as the VividPixel label already does, so users can trust the number.

Both Sharpness_ValueChanged and VividPixel_ValueChanged write through vcpAPI.SetSharpness, yet they label the result differently. VividPixel_ValueChanged looks at its slider's Maximum: at 10 or less it shows the step times 10, and above that the raw step. Sharpness_ValueChanged multiplies by 10 whatever the range, and its summary says so outright. That assumes ProArtSharpnessSlider always has a short range. Whether a current model gives it a wider one still has to be checked, but the label should not depend on that.

With Maximum 100 and the slider at 70, the present line shows 700 while the monitor is sent 70. Under the new rule the label shows 70. With Maximum 10 and the slider at 5, it shows 50 both before and after, so short-range sliders see no difference.

I could copy the conditional expression into the second handler, but then the same threshold would live in two places and could drift apart again. A small static helper that takes the value and the maximum holds the rule once, and both handlers call it. Passing plain doubles rather than the control keeps it free of WPF state and easy to check. I keep the int cast before the multiplication, so 7.6 on a short range still reads 70, and I keep the boundary inclusive at 10. The VividPixel label therefore gives exactly what it gives now. The writes to the monitor, CurrentSettings.Sharpness and UIsSettingsChanged are not involved.

The summary on Sharpness_ValueChanged becomes false and has to change with the code. The label is probably also filled when the page loads its values, and that path should be checked for the same fixed factor. A test should pin value 7 with maximum 10 giving 70, value 11 with maximum 11 giving 11, and value 70 with maximum 100 giving 70.

@@ -650,9 +650,7 @@
             if (isByPassCommand) return;
 
             vcpAPI.SetSharpness(hMonitor, (uint)VividPixelSlider.Value);
-            // Sliders with a maximum of 10 or less show the step times 10, e.g. step 7 reads 70.
-            // Sliders with a wider range show the raw step.
-            VividPixelValue.Text = VividPixelSlider.Maximum <= 10 ? Convert.ToString((int)VividPixelSlider.Value * 10) : Convert.ToString((int)VividPixelSlider.Value);
+            VividPixelValue.Text = GetSharpnessLabel(VividPixelSlider.Value, VividPixelSlider.Maximum);
             CurrentSettings.Sharpness = VividPixelSlider.Value;
 
             UserVariables.UIsSettingsChanged = true;
@@ -757,8 +755,18 @@
         }
 
         /// <summary>
-        /// The ProArt sharpness label always shows the step times 10, e.g. 5 reads 50, with no
-        /// check on the slider maximum as VividPixel has.
+        /// Builds the label text for a sharpness slider. Sliders with a maximum of 10 or less show
+        /// the step times 10, e.g. step 7 reads 70. Sliders with a wider range show the raw step.
+        /// </summary>
+        private static string GetSharpnessLabel(double value, double maximum)
+        {
+            int step = (int)value;
+            return Convert.ToString(maximum <= 10 ? step * 10 : step);
+        }
+
+        /// <summary>
+        /// The label follows the slider's range through GetSharpnessLabel, the same rule as the
+        /// VividPixel label.
         /// </summary>
         private void Sharpness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -766,7 +774,7 @@
             if (isByPassCommand) return;
 
             vcpAPI.SetSharpness(hMonitor, (uint)ProArtSharpnessSlider.Value);
-            ProArtSharpnessValue.Text = Convert.ToString((int)ProArtSharpnessSlider.Value * 10);
+            ProArtSharpnessValue.Text = GetSharpnessLabel(ProArtSharpnessSlider.Value, ProArtSharpnessSlider.Maximum);
 
             UserVariables.UIsSettingsChanged = true;
         }
